The room browser leaves players waiting. After opening it or picking another region, the next list request can be up to two seconds away, or further if an earlier request is still open. If a request is never answered, polling stops for good, with no sign that the rooms on screen are old. Players also have no way to ask for a fresh list.

Opening the browser or changing region should fetch promptly, unanswered requests should be retried, and a button should be able to trigger a refresh. Show the searching state while the list may be outdated. Make the poll interval and the wait for an answer adjustable in the inspector, keeping two seconds as the default interval.

Polling in this controller rests on one flag and one timer. Update adds to roomUpdateTimer only while updatingRooms is false, and at 2 seconds it calls MultiplayerHelper.GetRoomList and sets the flag. The only thing that ever clears the flag is OnRoomsUpdated. That is tidy as long as every request gets an answer, and it has nothing to fall back on when one does not.

The first gap is the lost answer. If OnRoomsUpdated never fires for a request, updatingRooms stays true, the timer branch is skipped on every frame, and no further request goes out from this component. Closing and reopening the menu does not help, because OnEnable clears the rooms and sets the region but leaves the flag alone. The player sees either an endless search or a list of rooms that no longer changes.

The second gap is the region filter. OnFilter clears the rooms and switches MultiplayerHelper.CurrentRegion, but it touches neither the flag nor the timer. Suppose a request for EU goes out, the player picks US half a second later, and the EU list arrives 0.2 seconds after that. Today the EU list clears the flag and is then rejected for its region. The timer starts from zero at that moment, so the US request leaves about 2.2 seconds after the player's choice. If the EU list never arrives, the US request never leaves.

With the new lines, the same choice drops the EU request and makes the next one due, so the US request goes out in the next Update. When the EU list then turns up, it is still rejected, and it no longer says anything about the US request, which stays pending until its own answer or its timeout.

That last point is why a region has to be remembered with each request. If I only reset the flag in OnFilter, a late list for the old region would clear the flag that now belongs to the new request, and the timer would begin counting towards another one while the first is still open. So requestedRegion is stored when a request is sent, and OnRoomsUpdated clears the flag only when the region matches it. The existing check against CustomRaceRegion stays, since it decides whether the list may be shown, which is a separate question.

Clearing the flag conditionally removes the guarantee that any list at all resumes polling. The timeout replaces it. While a request is pending, Update counts pendingTime, and once it reaches responseTimeout the request counts as lost and another becomes due. I choose 8 seconds as the default: long enough that a slow but working connection should rarely trip it, short enough that a player probably has not given up. It is a judgement, which is one reason to expose it in the inspector beside the poll interval.

There are two ways to send promptly: call GetRoomList directly from OnEnable and OnFilter, or make the timer due and let Update send. I prefer the second. It keeps a single place that sends, and it avoids requesting in the same call that has just assigned CurrentRegion, which probably starts some connection work. It also adds no new kind of timing. Since OnFilter does not reset the timer today, a region change made when the timer stands at 1.99 is already followed by a request within a frame or so.

How GetRoomList behaves when the connection is not ready yet still has to be checked, particularly on opening the menu. If such a call is silently dropped, the present lines stall for good, while the new ones try again after the timeout. So even the unfavourable case ends better than it does now, though a very early request could cost the player one timeout.

For the manual refresh I add a public handler in the manner of the other button handlers in the class. It does not clear the rooms, because an empty list that fills again a moment later is worse than a slightly old one. If a request is already pending it sends nothing more, since that request will bring the fresh list anyway. Repeated presses therefore cannot send faster than lists are answered. The button itself has to be placed and connected in the scene, which the code cannot do.

A press needs a visible effect, and a timeout deserves one too. Both mean the same thing, that the shown rooms may be out of date, so one flag, listOutdated, covers them. While it is set, Update takes the branch that so far applies only to an empty list: the loading icon is on and the label reads SEARCHING_FOR_ROOMS. An accepted list resets it. A rejected list does not, because it brings no news about the selected region. Reusing the existing term also avoids needing new translations.

With three rooms on screen and a request that gets no answer, the present lines keep the AVAILABLE_ROOMS label indefinitely while nothing is refreshed. Under the new lines the three rooms stay, the label changes to the searching text after 8 seconds, a new request leaves on the next frame, and the label returns to AVAILABLE_ROOMS when its list is accepted with rooms in it.

A late answer to a request that timed out needs a thought. If it is for the same region, it matches requestedRegion, so it clears the flag and is applied while the retry is still open. When the retry is answered as well, that list is applied in turn. Both are lists for the right region, so this is harmless. The claim in the field comment that requests never overlap is no longer strictly true, however, and the comment has to say so. I also set the flag before calling GetRoomList, so a list delivered during the call would clear it rather than be overwritten afterwards.

The numbers in the inspector need limits. An interval of zero would send a request on the first frame after every answer, and a tiny timeout would give up on healthy requests, so both fields get a Range. An existing scene that holds no value for the fields takes the initialisers, which keeps the interval at 2 seconds. CustomRaceRegion is untouched, so joining and creating rooms, which pass it to MultiplayerHelper.JoinRoom, get the same value as before.

A test should pin down four things: that a region change during a pending request leads to a new request on the next Update; that a list for the old region leaves the new request pending; that an unanswered request is repeated after the timeout and not before; and that a manual refresh during a pending request sends nothing extra. It is also worth asserting that the rooms stay in place after a manual refresh and that the searching label goes away once a list with rooms is accepted.

@@ -1,10 +1,12 @@
 /*
- * Runs the custom-race room browser. It polls the room list every two seconds and keeps one
- * RoomItemHelper per room ID. Update sends GetRoomList only when no request is pending.
- * OnRoomsUpdated clears that pending state, ignores lists for a region other than the current
- * filter, and then adds, refreshes or destroys entries to match MultiplayerHelper.Rooms. The
- * region filter is saved in CloudPlayerPrefs and copied into MultiplayerHelper.CurrentRegion on
- * enable and on each change, after the shown rooms are cleared.
+ * Runs the custom-race room browser. It polls the room list every refreshInterval seconds and
+ * keeps one RoomItemHelper per room ID. Opening the menu, changing the region filter and
+ * OnRefreshRooms make the next request due at once. Update sends GetRoomList only when no request
+ * is pending, and gives up on a request that stays unanswered for responseTimeout seconds.
+ * OnRoomsUpdated clears the pending state when the list is for the requested region, ignores
+ * lists for a region other than the current filter, and then adds, refreshes or destroys entries
+ * to match MultiplayerHelper.Rooms. The region filter is saved in CloudPlayerPrefs and copied into
+ * MultiplayerHelper.CurrentRegion on enable and on each change, after the shown rooms are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +25,38 @@
 	public GameObject normalRoot;
 	public MyDropDown dropDownFilter;
 	/// <summary>
+	/// Seconds from an answered request to the next automatic one.
+	/// </summary>
+	[Range(1f, 30f)]
+	public float refreshInterval = 2f;
+	/// <summary>
+	/// Seconds to wait for a room list before the request counts as lost and is sent again.
+	/// </summary>
+	[Range(3f, 60f)]
+	public float responseTimeout = 8f;
+	/// <summary>
 	/// Keyed by room ID. It holds the entries created under itemRoot that are still alive.
 	/// </summary>
 	private Dictionary<string, RoomItemHelper> roomItems = new Dictionary<string, RoomItemHelper>();
 	/// <summary>
-	/// Set from a GetRoomList request until OnRoomsUpdated fires. While set, the poll timer stops,
-	/// so requests never overlap.
+	/// Set from a GetRoomList request until its list arrives or the request is given up. While set,
+	/// the poll timer stops, so only a request that was given up can overlap with a newer one.
 	/// </summary>
 	private bool updatingRooms;
+	/// <summary>
+	/// Region filter at the time of the last GetRoomList request.
+	/// </summary>
+	private string requestedRegion;
+	/// <summary>
+	/// Seconds since the pending request was sent.
+	/// </summary>
+	private float pendingTime;
 	private float roomUpdateTimer;
+	/// <summary>
+	/// Set when the shown rooms may be out of date, after a manual refresh or a lost request. The
+	/// next accepted list clears it.
+	/// </summary>
+	private bool listOutdated;
 	public static string CustomRaceRegion
 	{
 		get
@@ -65,6 +90,8 @@
 		ClearRooms();
 		SelectTab(0);
 		MultiplayerHelper.CurrentRegion = CustomRaceRegion;
+		// A request left over from the last time the menu was open may never be answered.
+		ScheduleRequest();
 	}
 
 	private void OnDestroy()
@@ -81,6 +108,8 @@
 			ClearRooms();
 			CustomRaceRegion = filter;
 			MultiplayerHelper.CurrentRegion = filter;
+			// A pending request is for the previous region, so it is not waited for.
+			ScheduleRequest();
 		}
 	}
 
@@ -89,7 +118,8 @@
 		base.Update();
 		// Spins the loading icon at 270 degrees per second.
 		loadingIcon.Rotate(new Vector3(0, 0, -Time.deltaTime * 270));
-		if (roomItems.Count == 0)
+		// An outdated list stays on screen, but is marked as being searched again.
+		if (roomItems.Count == 0 || listOutdated)
 		{
 			loadingIcon.gameObject.SetActive(true);
 			infoLabel.text = I2.Loc.ScriptLocalization.Get("SEARCHING_FOR_ROOMS");
@@ -100,19 +130,54 @@
 			infoLabel.text = I2.Loc.ScriptLocalization.Get("AVAILABLE_ROOMS");
 		}
 
-		if (!updatingRooms)
-		{
-			// At 60 fps the timer reaches 2 after about 120 frames. One request is then sent and
-			// the timer restarts from zero.
+		if (updatingRooms)
+		{
+			pendingTime += Time.deltaTime;
+			if (pendingTime >= responseTimeout)
+			{
+				Debug.LogWarning("no room list received for region: " + requestedRegion);
+				listOutdated = true;
+				ScheduleRequest();
+			}
+		}
+		else
+		{
+			// At 60 fps the timer reaches the default interval of 2 after about 120 frames. One
+			// request is then sent and the timer restarts from zero.
 			roomUpdateTimer += Time.deltaTime;
-			if (roomUpdateTimer >= 2)
+			if (roomUpdateTimer >= refreshInterval)
 			{
 				Debug.Log("refresh rooms");
 				roomUpdateTimer = 0;
+				pendingTime = 0;
+				requestedRegion = CustomRaceRegion;
+				// Set before the call, so a list delivered during the call still clears it.
+				updatingRooms = true;
 				MultiplayerHelper.GetRoomList();
-				updatingRooms = true;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handler for a refresh button. The shown rooms stay in place until the new list arrives.
+	/// </summary>
+	public void OnRefreshRooms()
+	{
+		listOutdated = true;
+		// A pending request already brings a fresh list, so repeated presses send nothing extra.
+		if (!updatingRooms)
+		{
+			ScheduleRequest();
+		}
+	}
+
+	/// <summary>
+	/// Gives up on any pending request and makes the next Update send a new one.
+	/// </summary>
+	private void ScheduleRequest()
+	{
+		updatingRooms = false;
+		roomUpdateTimer = refreshInterval;
 	}
 
 	private void ClearRooms()
@@ -142,8 +207,12 @@
 
 	public void OnRoomsUpdated(string region)
 	{
-		// Cleared before any other check, so polling resumes even when this list is rejected.
-		updatingRooms = false;
+		// A list for another region belongs to a request that was given up when the filter changed.
+		// The current request then stays pending, and its timeout keeps the polling alive.
+		if (region == requestedRegion)
+		{
+			updatingRooms = false;
+		}
 		if (this.gameObject.activeInHierarchy)
 		{
 			if (region != CustomRaceRegion)
@@ -151,6 +220,7 @@
 				Debug.LogError("received room list for old region, from: " + region + "cs region: " + CustomRaceRegion);
 				return;
 			}
+			listOutdated = false;
 			// Starts with every known ID. Each ID found in the new list is removed, so the IDs
 			// left at the end are rooms that vanished.
 			List<string> toRemove = new List<string>(roomItems.Keys);
